The SFX slider only partly controls sound effects. The structure-placed sound plays at the saved SFX level. Sounds started through PlaySFX (building end, work stop, work alert and similar) never have their volume set. They play at whatever volume the source last had, which may be a stale level from an earlier placement or the source's default. A looping effect that is already running also ignores later slider changes.

Every sound effect played through the settings should respect the current SFX level. A looping effect should follow the slider live until it is stopped or replaced.

Today the only place that turns the SFX level into a volume is the structure-placed handler inside Init. It writes `audioSource.volume = _settingsModel.SFXLevel` before deciding whether to play. PlaySFX swaps the clip, sets `loop` and calls `Play()`, and its own summary says it does this without touching the source's volume. The SFXLevel subscription only copies the value into `_settingsModel` and PlayerPrefs. Nothing that is already playing hears about the change.

As I understand the program, the construction, production and repair states all call PlaySFX on `_structure.StructureView.AudioSource`. That is the same source the placement handler writes to. So the volume those effects get is an accident of history. If the structure was placed while the slider stood at 0.6 and the player has since moved it to 0.2, the "structure_work_stop" effect still plays at 0.6. If the source never received a placement sound, the effect plays at the prefab's volume, whatever the slider says.

The first half of the fix is straightforward. PlaySFX should set `source.volume` to `_settingsModel.SFXLevel` right before playing, the same way the placement path does. With the level at 0.2, a work-stop sound would then play at 0.2, not 0.6. PlaySFX already depends on Init because it reads `_entityStorage`, and Init assigns `_settingsModel` on its first lines, so reading the model adds no new ordering constraint. I still need to mend the header comment, which says only the entity storage comes from Init.

The second half concerns looping sounds. PlaySFX accepts `loop = true`, and StopSFX exists, which suggests that some state probably starts a continuous effect and later stops it. The production state's StopSFX call points the same way. A one-shot effect ends soon, so setting its volume at start is enough. A loop can run for minutes. If the player drags the SFX slider to 0 while a factory hums, the hum should go silent, but nothing reaches the source today.

I could push the level to every source in the scene when the slider moves. SettingsData does not know the scene's sources, and looking them up would mean reaching through the entity storage for views. Another option is to have each state subscribe to `SFXLevel` itself. That spreads volume logic across several classes that currently just call PlaySFX and StopSFX. The natural owner is this class, since it already starts and stops the sounds. So I keep a small list of sources started by PlaySFX with loop set. The SFXLevel subscription then writes the new level to each of them.

Keeping that list honest is the main work. A source joins the list when PlaySFX is called with `loop` true, and only once, even if the same source is looped again. It leaves the list when StopSFX is called on it, and when PlaySFX plays a non-looping clip on it, because that clip has replaced the loop. The placement handler also sets `loop = false` and swaps in "structure_placed", so it must drop the source from the list just before doing that. Otherwise a later slider change would keep adjusting a source that is no longer looping. That volume write would be harmless, but it would be wrong bookkeeping, and the list would keep the source alive longer than needed.

There is one ordering detail in the placement handler. When a conveyor is throttled, the handler returns before touching the clip. I place the removal after that check, next to `audioSource.loop = false`. If the handler did not replace the clip, whatever was playing keeps its current status, including its membership in the list.

Destroyed structures are the remaining edge case. A view can be destroyed while its source sits in the list, and a StopSFX call may never come. Unity's overloaded equality makes a destroyed object compare equal to null. So `RemoveAll(s => s == null)` prunes dead entries before the level is applied, and again whenever a loop is tracked, so the list cannot grow without bound in a long session of placing and demolishing. The existing null checks at the top of PlaySFX and StopSFX stay as they are.

For Init itself, the SFXLevel subscription replays the current value at once, as the comment in Init explains. At that moment the list is empty, so the replay just saves as before and touches no sources. The PlayerPrefs keys, their values and the order of `SetFloat` and `Save` stay unchanged, so saved settings are unaffected. The music path and its 0.17 factor are untouched.

Callers need no code changes. The signatures of PlaySFX and StopSFX stay the same, and the public reactive properties keep their names and types. The one difference callers will notice is the purpose of the task: effects from the state classes now play at the SFX level rather than at a leftover volume. Take a looping effect started at level 0.5 and a slider then moved to 0.1. Under the present lines it keeps sounding at 0.5. Under the new lines its source drops to 0.1 at once, and after StopSFX further slider moves leave that source alone.

The PlaySFX summary needs rewriting, because "without touching the source's volume" becomes false. It should say that the volume is set to the current SFX level and that looping sources follow later changes until they are stopped or replaced. The file header should gain a sentence on the same behaviour. A new `using System.Collections.Generic` is needed for the list.

A test should pin down four things. After Init, PlaySFX sets the source's volume to the model's SFX level. A looping source started by PlaySFX changes volume when `SFXLevel.SetValueAndForceNotify` is called, and stops changing after StopSFX. A non-looping PlaySFX on a previously looping source also ends the tracking. A destroyed tracked source does not throw when the level changes.

@@ -3,8 +3,12 @@
  * Init, each level change is copied to the settings model and saved to PlayerPrefs at once, and a
  * music change also sets the UI root's audio volume. Init also listens for structure-placed
  * messages and plays a placement sound at the current SFX level, limiting how often conveyors
- * trigger it. PlaySFX needs Init first because it reads the entity storage stored there.
+ * trigger it. PlaySFX needs Init first because it reads the entity storage and settings model
+ * stored there. PlaySFX plays at the current SFX level, and a looping sound it starts keeps
+ * following SFX level changes until StopSFX is called, a new clip replaces it on that source,
+ * or the source is destroyed.
  */
+using System.Collections.Generic;
 using EntityService;
 using UniRx;
 using UnityEngine;
@@ -21,6 +25,8 @@
     private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
     private float _lastTimeConveyorPlayed;
     private EntityStorage _entityStorage;
+    // Sources started by PlaySFX with loop set. Their volume follows SFXLevel while they stay here.
+    private readonly List<AudioSource> _loopingSfxSources = new List<AudioSource>();
 
     public void Init(SettingsModel settingsModel, UIService.UIRoot uiRoot, EntityStorage entityStorage)
     {
@@ -38,6 +44,7 @@
         SFXLevel.Subscribe(f =>
         {
             _settingsModel.SFXLevel = f;
+            ApplySFXLevelToLoopingSources(f);
             PlayerPrefs.SetFloat("sfx_level", f);
             PlayerPrefs.Save();
         }).AddTo(_compositeDisposable);
@@ -87,14 +94,17 @@
             var gameResources = _entityStorage.GetSingleByType<GameResourcesStorageEntity>();
             var audioClip = gameResources.GetAudioClip("structure_placed");
             audioSource.clip = audioClip;
+            // The placement clip replaces any looping sound on this source, so it stops following SFXLevel.
+            _loopingSfxSources.Remove(audioSource);
             audioSource.loop = false;
             audioSource.Play();
         }).AddTo(_compositeDisposable);
     }
 
     /// <summary>
-    /// Swaps in the named clip from the game resources, sets looping, and plays it without touching
-    /// the source's volume. A null source is ignored.
+    /// Swaps in the named clip from the game resources, sets looping, sets the source's volume to the
+    /// current SFX level and plays it. When loop is true the source's volume also follows later SFX
+    /// level changes until StopSFX is called or another clip replaces it. A null source is ignored.
     /// </summary>
     public void PlaySFX(AudioSource source, string sfxId, bool loop = false)
     {
@@ -106,6 +116,8 @@
 
         source.clip = clip;
         source.loop = loop;
+        source.volume = _settingsModel.SFXLevel;
+        TrackLoopingSource(source, loop);
         source.Play();
     }
 
@@ -114,7 +126,31 @@
         if (source == null)
             return;
 
+        _loopingSfxSources.Remove(source);
         source.Stop();
+    }
+
+    private void TrackLoopingSource(AudioSource source, bool loop)
+    {
+        // A tracked source whose object has been destroyed compares equal to null and is dropped here.
+        _loopingSfxSources.RemoveAll(s => s == null);
+
+        if (!loop)
+        {
+            _loopingSfxSources.Remove(source);
+            return;
+        }
+
+        if (!_loopingSfxSources.Contains(source))
+            _loopingSfxSources.Add(source);
+    }
+
+    private void ApplySFXLevelToLoopingSources(float level)
+    {
+        _loopingSfxSources.RemoveAll(s => s == null);
+
+        foreach (var source in _loopingSfxSources)
+            source.volume = level;
     }
 }
 }
